The resource tests work with almost no resources at a time, so they cannot tell right behaviour from some wrong ones. With a limit of one, destroying the oldest resource looks the same as destroying everything but the newest. Flushing a storage that holds one prefab does not show that all of them go, and the loader test has no other name waiting in the queue when the synchronous load cuts in. We want these cases covered with several resources alive or queued together, while the existing single-resource checks, including the limit of one, stay.

The storage test builds its manager with a limit of 1, creates Test/old, then Test/new, and waits until the size is 1 and the old object is gone. Its name promises that the oldest resource is destroyed, but with two resources and room for one, "the oldest" and "everything except the newest" are the same object. A manager that emptied its storage on every overflow and then kept only the newcomer would pass each of these assertions.

The flush check has the same weakness. It flushes while the test has created only Test/ball, then waits for the callback and for that one object to disappear. A flush that destroyed a single resource and stopped would still report the type, leave a size of 0 and unload Test/ball. Flushing is about the whole storage, so at least two prefabs have to be in it for the check to mean what it says.

The loader test queues Test/ball, loads the same name synchronously, runs five frames and then schedules Test/other. That shows the loader accepts work afterwards, but nothing else sits in the queue at the moment the synchronous load cuts in. If the synchronous path dropped the rest of the queue, or if the stale task for Test/ball swallowed the one behind it, this test would not notice, because Test/other is only scheduled later.

The common need is a way to have several prefabs in a known order of age. I add a small helper, CreateInOrder, that creates the given paths one at a time and waits for each callback before starting the next. Firing all the creations at once would be shorter, but then the age order would depend on how the schedulers finish them, and "oldest" would be a guess. The helper takes each object with GetLatest(PrefabType) straight after its callback, as the storage test already does for its first prefab, and checks that the name is the path plus "(Clone)", so a mixed-up object fails where it arises.

For the limit I prefer a theory over a second, nearly identical test. The case of 1 has to stay, since it is the limit this test uses today, and a case of 3 leaves two resources that must survive. Simply raising the constant to 3 would lose the boundary. With a limit of 1 the array of kept paths has length 0, the helper returns an empty array, and the scenario is the one of today: Test/old, then Test/new. The method keeps its name; only its parameter is new, and the runner supplies that.

With a limit of 3 the storage is filled with Test/old, Test/kept0 and Test/kept1, and I assert a size of 3 before going on, so a manager that trims too early is caught at the limit itself. Then Test/new arrives and the wait demands a size of 3 and a destroyed old object. Take the faulty manager that keeps only the newest. Under the present lines it ends with size 1 and old gone, and passes. Under the new lines it ends with size 1 where 3 is wanted, so the test fails.

The size alone does not prove which objects survive, so after the existing checks on Test/old I let five more frames pass and look at each kept prefab. The object must still be alive, GetLatest with its own params must return that same object, and the loader must still have its path loaded. The extra frames matter because destruction is evidently something the test has to wait for; a second, late destruction would otherwise slip past. The lookup by params also becomes meaningful here, since the kept prefabs are not the newest ones in the storage. I leave the creation of Test/new outside the helper, because the wait there has to cover the trimming as well as the callback.

In the flush test I create Test/box after the checks on Test/ball and confirm that the ball is still what its own params find. That relies on the storage in that test holding both, which the manager's limit there probably allows; I should confirm it when the test is run. The wait then requires both objects to be gone, and both paths must be unloaded. The present size check of 0 stays as it is.

In the loader test I schedule Test/waiting right after Test/ball and before the synchronous load, expecting LoadScheduled for it too. After Test/other has completed, I wait for the Test/waiting callback and then compare its result with what the loader holds under that name's uid. The wait comes before the LastException check, so an exception thrown while that task runs is seen as well. The comment above the test describes the scenario, so it has to mention the second queued name.

One detail of the language shapes the code: the loader test declares its results as plain Object, meaning the Unity type. Bringing in the System namespace for convenience would make that name ambiguous, so I stay with arrays and simple loops, which need no new import. Nothing outside the tests changes. If one of the stronger cases fails, that points at the manager or the loader and should be looked at there, not answered by weakening the case.

@@ -24,6 +24,21 @@
 		return new PrefabLoaderParams() { PrefabPath = path };
 	}
 
+	// Creates the prefabs one at a time, each waited for, so that the order of the paths is the order of their age.
+	static GameObject[] CreateInOrder(ResourceManager manager, params string[] paths)
+	{
+		GameObject[] created = new GameObject[paths.Length];
+		for (int i = 0; i < paths.Length; i++)
+		{
+			bool done = false;
+			manager.Create(Prefab(paths[i]), p => done = true);
+			Assert.True(Host.RunUntil(() => done, 50));
+			created[i] = (GameObject)manager.GetLatest(PrefabType);
+			Assert.Equal(paths[i] + "(Clone)", created[i].name);
+		}
+		return created;
+	}
+
 	[Fact]
 	public void PrefabIsCreatedThroughItsLoaderFoundByParamsAndFlushed()
 	{
@@ -39,40 +54,62 @@
 		Assert.Equal("Prefab_Test/ball", manager.GetAllParams(PrefabType)[0].GetUniqueId());
 		Assert.True(RL.ResourceLoader.Instance.IsLoaded("Test/ball|0"));
 
+		GameObject box = CreateInOrder(manager, "Test/box")[0];
+		Assert.Same(ball, manager.GetLatest(Prefab("Test/ball")));
+
 		int flushed = 0;
 		manager.Flush(PrefabType, t => flushed = t);
-		Assert.True(Host.RunUntil(() => flushed == PrefabType && ball == null, 50));
+		Assert.True(Host.RunUntil(() => flushed == PrefabType && ball == null && box == null, 50));
 		Assert.Equal(0, manager.StorageSize(PrefabType));
+		Assert.False(RL.ResourceLoader.Instance.IsLoaded("Test/box|0"));
 		Assert.False(RL.ResourceLoader.Instance.IsLoaded("Test/ball|0"));
 		Host.AssetProvider = null;
 	}
 
-	[Fact]
-	public void StorageOverItsLimitDestroysTheOldestResource()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void StorageOverItsLimitDestroysTheOldestResource(int limit)
 	{
-		ResourceManager manager = NewManager(1);
-		int done = 0;
-		manager.Create(Prefab("Test/old"), p => done++);
-		Assert.True(Host.RunUntil(() => done == 1, 50));
-		GameObject old = (GameObject)manager.GetLatest(PrefabType);
-		manager.Create(Prefab("Test/new"), p => done++);
+		ResourceManager manager = NewManager(limit);
+		string[] keptPaths = new string[limit - 1];
+		for (int i = 0; i < keptPaths.Length; i++)
+			keptPaths[i] = "Test/kept" + i;
+		GameObject old = CreateInOrder(manager, "Test/old")[0];
+		GameObject[] kept = CreateInOrder(manager, keptPaths);
+		Assert.Equal(limit, manager.StorageSize(PrefabType));
+		bool done = false;
+		manager.Create(Prefab("Test/new"), p => done = true);
 
-		Assert.True(Host.RunUntil(() => done == 2 && manager.StorageSize(PrefabType) == 1 && old == null, 50));
+		Assert.True(Host.RunUntil(() => done && manager.StorageSize(PrefabType) == limit && old == null, 50));
 		Assert.False(manager.Contains(Prefab("Test/old")));
 		Assert.Equal("Test/new(Clone)", ((GameObject)manager.GetLatest(PrefabType)).name);
 		Assert.False(RL.ResourceLoader.Instance.IsLoaded("Test/old|0"));
+		for (int i = 0; i < 5; i++)
+			Host.Frame();
+		for (int i = 0; i < kept.Length; i++)
+		{
+			Assert.True(kept[i] != null);
+			Assert.Same(kept[i], manager.GetLatest(Prefab(keptPaths[i])));
+			Assert.True(RL.ResourceLoader.Instance.IsLoaded(keptPaths[i] + "|0"));
+		}
 		Host.AssetProvider = null;
 	}
 
 	// A load scheduled on the loader's scheduler and a synchronous load of the same name before the scheduled one has
 	// run: the synchronous load gives the resource at once and keeps it when the queued task runs after it (no script
-	// throws), and the loader goes on with a load scheduled next.
+	// throws), a load of another name queued behind it still completes, and the loader goes on with a load scheduled
+	// next.
 	[Fact]
 	public void SynchronousLoadOfAQueuedNameKeepsTheLoaderWorking()
 	{
 		NewManager(0);
 		RL.ResourceLoader loader = RL.ResourceLoader.Instance;
 		Assert.Equal(RL.ResourceLoader.LoadError.LoadScheduled, loader.Load(new RL.LoadRequest("Test/ball")));
+		Object queued = null;
+		RL.LoadRequest waiting = new RL.LoadRequest("Test/waiting");
+		waiting.OnLoadComplete += r => queued = r;
+		Assert.Equal(RL.ResourceLoader.LoadError.LoadScheduled, loader.Load(waiting));
 		GameObject now = loader.Load<GameObject>("Test/ball");
 		Assert.NotNull(now);
 		for (int i = 0; i < 5; i++)
@@ -83,7 +120,9 @@
 		next.OnLoadComplete += r => later = r;
 		Assert.Equal(RL.ResourceLoader.LoadError.LoadScheduled, loader.Load(next));
 		Assert.True(Host.RunUntil(() => later != null, 50));
+		Assert.True(Host.RunUntil(() => queued != null, 50));
 		Assert.Null(Host.LastException);
+		Assert.Same(queued, loader.GetResourceByUid(RL.ResourceLoaderUtils.GetResourceUid("Test/waiting")));
 		Assert.Same(now, loader.GetResourceByUid(RL.ResourceLoaderUtils.GetResourceUid("Test/ball")));
 		Host.AssetProvider = null;
 	}
